When a call through the direct-text HTTP admission handler fails, an operator cannot tell where the time went or which step stopped it. One deadline spans body reading, live verification and the response. A refusal before dispatch leaves no receipt, and an exception from the receipt observer vanishes silently. We want optional diagnostics showing each step's duration, the step a call ended in, whether it was refused, timed out, cancelled or faulted, and any observer failure. An inference must be matchable to its receipt. Results, exceptions and messages stay unchanged, and no body content is reported.

The handler does a lot of work for a single call, and almost none of it can be seen from outside. One linked token source is armed with the evidence timeout, or with 10 seconds when there is no evidence, and that one deadline is meant to cover body reading, every verification call and the response. When it runs out, the caller gets a cancellation exception that says nothing about which step used up the budget.

The receipts only help from a certain point on. In an inference call, the first live verification, the authority callback and the reservation callback all run before the receipt object is constructed. If any of them throws, no receipt exists for that call, so the observer has nothing to hear about. For an operator, those are the very cases where a question comes up: the model server is up, yet nothing is dispatched.

There is a second silent spot in Observe. It wraps the observer in a try with an empty catch. Swallowing is right, because receipt reporting must not change the outcome of a request, but an observer that throws every time currently looks exactly like one that works. Whoever relies on those receipts finds out only when they are missing.

I want the diagnostics to be a side channel that costs next to nothing when nobody listens. The platform's EventSource suits that: it can be read in-process with an EventListener or from outside with the usual tracing tools, it needs no new constructor parameter, and the using list gains a single namespace. I know that a client factory constructs this handler in two places, and leaving both constructors alone means those calls compile and behave as they do today.

I considered two alternatives. Putting more fields on the receipt is tempting, but that type is defined elsewhere and receipts are probably stored, so its shape is not mine to alter here; it also would not help with failures that happen before a receipt exists. Starting an Activity per call is the other option, but a current Activity can lead the platform's HTTP stack to add trace headers to what goes to the server. Diagnostics must not change the traffic.

To report every ending in one place, I turn SendAsync into a thin wrapper and move its present body into a private AdmitAsync that also receives a small progress object. The wrapper reports completion with the status code, or reports the failure and rethrows with a bare throw, so the caller sees the same exception object. The class summary says that proof is null in SendAsync when there is no validator; that sentence has to name AdmitAsync now, because that is where proof lives.

The progress object holds an id, the current stage and two timestamps. Entering a stage reports the duration of the one before it. The stages follow the code: evidence, which includes checking the target, then request-validation, then either metadata-exchange or, for inference, pre-verification, authority, reservation, dispatch, post-verification and post-authority. Dispatch includes reading and hashing the response, since nothing marks a boundary until the second verification begins.

Telling a timeout from a cancellation needs both tokens. The bounded token is linked to the caller's, so it is also cancelled when the caller gives up; testing it alone would label every cancellation a deadline. I therefore ask about the caller's token first and about the deadline second. If neither has fired, the cancellation came from somewhere else, perhaps a callback with its own token, and it is reported as plain cancelled.

The bounded source is already disposed when the wrapper classifies the failure. That is safe: reading IsCancellationRequested on a token whose source is disposed does not throw, and the value can no longer change. If evidence validation fails before the source exists, the stored token is the default one, which never reports cancellation. One limit remains: when HttpClient's own timeout fires, it arrives through the token passed to SendAsync and counts as caller-cancelled. I say so in a comment.

Take an inference with TimeoutSeconds at 30 where the first verification takes 28 seconds and generation needs longer than the 2 seconds that remain. Under the present lines the caller gets a cancellation and nothing attributes the time. Under the new ones a listener at verbose level sees pre-verification finish at about 28000 ms, then a failure with stage dispatch, outcome deadline and a stage time near 2000 ms. The slow metadata calls are plainly the cause, not the model.

Now take a reservation callback that throws InvalidOperationException. Today the exception passes through and no receipt is ever built. Afterwards the same exception reaches the caller, and the failure event carries stage reservation, outcome faulted and the type name InvalidOperationException. If no reservation callback was supplied, the stage is still entered and finishes in about 0 ms. I prefer that to skipping it, since every inference then shows the same sequence.

To match events with receipts, the receipt takes the progress id in place of a fresh Guid. It is still a new random value for each call through the handler, so uniqueness holds, and one id now appears in both. Refusals go through the private Denied helper, which I let report its reason before building the same exception. That helper is static and has no id, so a reason is tied to its failure event by order only, and on a busy host the match is approximate. The observer-failure event likewise has no id, only the receipt phase and the exception type name. Passing progress through every validator would fix this, but it would touch far more code than it earns.

What the events carry needs care. Failures report the exception type name and never the message, because messages from parsers or file access can repeat content or paths. The denial reason is the one free text, so a comment on the helper states that reasons must stay fixed text. Event writing does not throw by default, even when a listener misbehaves, so I add no further guard around it; the IsEnabled checks only avoid needless work when nobody is listening.

Tests should attach an EventListener to the source and use a fake inner handler. I would pin down the stage order for a successful inference, one id shared by its events and its receipt, the deadline outcome when the inner handler stalls, and caller-cancelled when the test cancels its own token. A throwing observer should still yield the normal response plus two observer-failure events, one for each receipt. A final case should send a recognisable phrase in a message and assert that no event payload contains it.

@@ -8,6 +8,7 @@
  * or failure. All bodies in both directions are read under byte caps and one linked timeout.
  */
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Only one constructor is used per instance, so exactly one of validator and metadataRoot is set;
-/// a null validator means proof is null in SendAsync, which forbids inference.
+/// a null validator means proof is null in AdmitAsync, which forbids inference.
 /// </summary>
 public sealed class DirectTextHttpAdmissionHandler : DelegatingHandler
 {
@@ -45,7 +46,27 @@
     public DirectTextHttpAdmissionHandler(Uri endpoint, HttpMessageHandler inner) : base(inner) =>
         metadataRoot = DirectTextHttpAdmissionValidator.ReviewedEndpoint(endpoint.AbsoluteUri);
 
+    /// <summary>
+    /// Runs the admission steps and reports how the call ended. The result or exception of
+    /// AdmitAsync reaches the caller unchanged.
+    /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        var progress = new AdmissionProgress();
+        try
+        {
+            var response = await AdmitAsync(request, progress, ct);
+            progress.Complete((int)response.StatusCode);
+            return response;
+        }
+        catch (Exception ex)
+        {
+            progress.Fail(ex, ct);
+            throw;
+        }
+    }
+
+    private async Task<HttpResponseMessage> AdmitAsync(HttpRequestMessage request, AdmissionProgress progress, CancellationToken ct)
     {
         // Evidence is fetched per request, so the endpoint, model and budgets all come from this
         // call's result.
@@ -60,6 +81,8 @@
         // the response.
         using var bounded = CancellationTokenSource.CreateLinkedTokenSource(ct);
         bounded.CancelAfter(TimeSpan.FromSeconds(proof?.TimeoutSeconds ?? 10));
+        progress.Bound(bounded.Token);
+        progress.Enter("request-validation");
         var maxRequest = proof?.MaximumRequestBytes ?? 1024 * 1024;
         byte[]? body = null;
         if (request.Content is not null)
@@ -87,6 +110,7 @@
             }
             // Verifies before dispatch that the server version, installed artifact and
             // capabilities still match the evidence.
+            progress.Enter("pre-verification");
             await VerifyLiveArtifactAsync(root, proof!, bounded.Token, declaresTools);
         }
         // A fresh message carries only the validated body and a JSON content type, so nothing else
@@ -95,13 +119,21 @@
         if (body is not null) physical.Content = new ByteArrayContent(body) { Headers = { ContentType = new("application/json") } };
         // Non-inference calls return here, with no receipt and no authority or reservation
         // callbacks.
-        if (!inference) return await SendBoundedAsync(physical, proof?.MaximumResponseBytes ?? 8 * 1024 * 1024, bounded.Token);
+        if (!inference)
+        {
+            progress.Enter("metadata-exchange");
+            return await SendBoundedAsync(physical, proof?.MaximumResponseBytes ?? 8 * 1024 * 1024, bounded.Token);
+        }
         // The authority check runs before the reservation, and both run after live verification.
+        progress.Enter("authority");
         if (validateInferenceAuthority is not null) await validateInferenceAuthority(declaresTools, bounded.Token);
+        progress.Enter("reservation");
         if (reservePhysicalInference is not null) await reservePhysicalInference(declaresTools, bounded.Token);
+        // The dispatch stage also covers reading and hashing the response.
+        progress.Enter("dispatch");
         // The request hash covers the rewritten body with defaulted options, not the caller's
-        // original bytes.
-        var receipt = new DirectTextHttpInferenceReceipt(Guid.NewGuid(), "dispatched", proof!.Model, proof.ModelDigest, validator!.EvidencePath, validator.EvidenceSha256,
+        // original bytes. The receipt shares its id with the diagnostic events of this call.
+        var receipt = new DirectTextHttpInferenceReceipt(progress.Id, "dispatched", proof!.Model, proof.ModelDigest, validator!.EvidencePath, validator.EvidenceSha256,
             Convert.ToHexStringLower(SHA256.HashData(body!)), body!.Length, DateTimeOffset.UtcNow, null, null, null, null, null);
         // Response fields live outside the try so a failure receipt can report whatever was
         // captured before the error.
@@ -121,7 +153,9 @@
                 responseContentSha256 = DirectTextResponseContentIdentity.Compute(responseContent);
                 // Re-verification after the response means an artifact or version change during
                 // generation fails the call even though the server answered.
+                progress.Enter("post-verification");
                 await VerifyLiveArtifactAsync(root, proof, bounded.Token, declaresTools);
+                progress.Enter("post-authority");
                 if (validateInferenceAuthority is not null) await validateInferenceAuthority(declaresTools, bounded.Token);
                 Observe(receipt with { Phase = "completed", FinishedAtUtc = DateTimeOffset.UtcNow, ResponseStatus = responseStatus, ResponseBytes = responseBytes, ResponseSha256 = responseSha256,
                     ResponseContentSha256 = responseContentSha256, ElapsedMilliseconds = elapsed.ElapsedMilliseconds });
@@ -326,10 +360,109 @@
         return output.ToArray();
     }
 
-    private static UnauthorizedAccessException Denied(string reason) => DirectTextHttpAdmissionValidator.Denied(reason);
+    /// <summary>
+    /// Reasons must stay fixed text, because each one is also reported as a diagnostic event.
+    /// </summary>
+    private static UnauthorizedAccessException Denied(string reason)
+    {
+        AdmissionEventSource.Log.AuthorityDenied(reason);
+        return DirectTextHttpAdmissionValidator.Denied(reason);
+    }
+
     /// <summary>
     /// Observer exceptions are swallowed so receipt reporting never changes the outcome of the
-    /// request.
-    /// </summary>
-    private void Observe(DirectTextHttpInferenceReceipt receipt) { try { observe?.Invoke(receipt); } catch { } }
+    /// request; the lost receipt is reported as a diagnostic event instead.
+    /// </summary>
+    private void Observe(DirectTextHttpInferenceReceipt receipt)
+    {
+        try { observe?.Invoke(receipt); }
+        catch (Exception ex) { AdmissionEventSource.Log.ObserverFailed(receipt.Phase, ex.GetType().Name); }
+    }
+
+    /// <summary>
+    /// Tracks the current stage of one call and its timings. The first stage, "evidence", covers
+    /// evidence validation and the target check.
+    /// </summary>
+    private sealed class AdmissionProgress
+    {
+        private readonly long started = Stopwatch.GetTimestamp();
+        private long stageStarted = Stopwatch.GetTimestamp();
+        private string stage = "evidence";
+        private CancellationToken deadline;
+
+        public Guid Id { get; } = Guid.NewGuid();
+
+        public void Bound(CancellationToken token) => deadline = token;
+
+        public void Enter(string next)
+        {
+            AdmissionEventSource.Log.StageFinished(Id, stage, MillisecondsSince(stageStarted));
+            stage = next;
+            stageStarted = Stopwatch.GetTimestamp();
+        }
+
+        public void Complete(int status)
+        {
+            AdmissionEventSource.Log.StageFinished(Id, stage, MillisecondsSince(stageStarted));
+            AdmissionEventSource.Log.CallCompleted(Id, status, MillisecondsSince(started));
+        }
+
+        public void Fail(Exception error, CancellationToken caller) =>
+            AdmissionEventSource.Log.CallFailed(Id, stage, Outcome(error, caller), error.GetType().Name, MillisecondsSince(stageStarted), MillisecondsSince(started));
+
+        // The deadline token is linked to the caller's token, so the caller is asked first. A
+        // timeout set on the HttpClient itself arrives through the caller's token.
+        private string Outcome(Exception error, CancellationToken caller) => error switch
+        {
+            UnauthorizedAccessException => "denied",
+            OperationCanceledException when caller.IsCancellationRequested => "caller-cancelled",
+            OperationCanceledException when deadline.IsCancellationRequested => "deadline",
+            OperationCanceledException => "cancelled",
+            _ => "faulted"
+        };
+
+        private static long MillisecondsSince(long timestamp) => (long)Stopwatch.GetElapsedTime(timestamp).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Writes nothing unless a listener enables it. Events carry stages, timings, type names and
+    /// fixed reasons, never body content or exception messages.
+    /// </summary>
+    [EventSource(Name = "DirectTextHttpAdmission")]
+    private sealed class AdmissionEventSource : EventSource
+    {
+        public static readonly AdmissionEventSource Log = new();
+
+        private AdmissionEventSource() { }
+
+        [Event(1, Level = EventLevel.Verbose)]
+        public void StageFinished(Guid callId, string stage, long stageMilliseconds)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) WriteEvent(1, callId, stage, stageMilliseconds);
+        }
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void CallCompleted(Guid callId, int status, long totalMilliseconds)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None)) WriteEvent(2, callId, status, totalMilliseconds);
+        }
+
+        [Event(3, Level = EventLevel.Warning)]
+        public void CallFailed(Guid callId, string stage, string outcome, string exceptionType, long stageMilliseconds, long totalMilliseconds)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None)) WriteEvent(3, callId, stage, outcome, exceptionType, stageMilliseconds, totalMilliseconds);
+        }
+
+        [Event(4, Level = EventLevel.Warning)]
+        public void AuthorityDenied(string reason)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None)) WriteEvent(4, reason);
+        }
+
+        [Event(5, Level = EventLevel.Warning)]
+        public void ObserverFailed(string phase, string exceptionType)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None)) WriteEvent(5, phase, exceptionType);
+        }
+    }
 }
